The toy closet labels each button with the toy's internal name in upper case, so players see "BRUSHCUBE", "PILLOWCUBE" and "TREATBOX". These are prefab and switch names, not words meant for a player. Each closet toy should be able to carry its own button text, while toys without one keep today's upper-cased name. The toy's name must stay exactly as it is, because it still names the button object and picks the toy's AI. Only the visible text of the two-word toys should change, and the toy buttons and toy prefabs must stay in the same order.

Today the closet list is a plain string array, and its own comment says each name serves three purposes. It names the toy button, it is the button text once upper-cased with ToUpperInvariant, and it is the case label in Toy's switch. Two of those are internal identifiers that must match code. The third is what a player reads. Because all three come from one string, making the button readable would mean renaming the toy, and that would break the switch and the button object name.

The outcome shows in the loop in MyHome. For "Ball" the button object is called "Ball", its text is "BALL", and Toy("Ball") adds BallAI. That works. For "BrushCube" the object is "BrushCube" and Toy adds BrushAI, but the button text is "BRUSHCUBE". "PillowCube" gives "PILLOWCUBE" and "TreatBox" gives "TREATBOX". The word "Cube" is an implementation detail of how these toys are built, and the run-together words read badly in capitals.

I want to separate the label from the name without touching the name's other two jobs. I will turn each closet entry into a small struct holding Name and an optional Label. It also gets a ButtonLabel getter that returns Label when one is given and otherwise returns Name.ToUpperInvariant(). That fallback is the same expression the loop uses today. A toy given no label therefore keeps exactly the text it has now, and only the entries I choose change.

I considered a second string array of labels running beside the names. I reject it because it repeats the weakness the switch already has. The file warns that a name the switch lacks gives a toy with no AI, and a parallel array could drift the same way: a toy added to one array but not the other would shift every label after it. I also considered a dictionary from name to label. Its enumeration order is not something I want to rely on, and the loop depends on order. The comment there says index i of allToyButtons and of allToy2Spawn name the same toy. An array of structs keeps both the order and the pairing in one literal.

I also considered deriving labels automatically by splitting the camel-case names, which would give "BRUSH CUBE" and "PILLOW CUBE". That is still the internal name with a space in it, and it cannot turn "TreatBox" into anything friendlier than "TREAT BOX". An explicit optional label is simpler and lets a designer pick the word.

The labels I give are "BRUSH" for BrushCube, "PILLOW" for PillowCube and "TREATS" for TreatBox. Ball, Bone, Clock and Teddy get no label and go on showing "BALL", "BONE", "CLOCK" and "TEDDY". The order of the seven entries is unchanged, so the closet lays its buttons out as before.

In the loop, the foreach variable becomes the struct, which I will call toy. Add<Button> gets toy.Name as the object name, as it gets the string today, and toy.ButtonLabel as the text. Toy gets toy.Name, so the switch in Toy sees the same strings as before and needs no change. The PointerDown entries, the sound and the allToyButtons addition do not mention the name, so they are untouched. Calling the loop variable toy next to the Toy method is fine in C#, since the names differ in case. Inside MyHome nothing else is called toy.

The old summary on the array explained the three uses. I will move that explanation onto the struct and correct it. Name is now used two ways, as the button name and as the switch's case label. The warning about a name the switch lacks still holds and stays. Label is described as the button text, falling back to the upper-cased name. A short summary on the table itself says why some entries carry labels. No other comment in the file becomes false. The loop's comment about matching indices stays accurate because both lists are still filled in one pass over the same array.

I write the struct in the file's older style. Its fields are readonly and set in a constructor whose label parameter defaults to null. The getter has a block body rather than expression-bodied syntax, to match the rest of the file. A nested struct inside a static partial class is allowed. ClosetToys had no access modifier, so it is private, and the struct is private as well. Nothing outside the class could have used either. GameHost only calls SceneTable.Register, the title scene uses TitleDog, and the test builds holders from PetHolders, so none of them touches the closet table.

One edge case is a label given as an empty string. The null-coalescing fallback does not apply to it, so the button would show no text. That is the caller's explicit choice and I will leave it. Null is the only "no label" value. Another edge case is upper-casing: keeping ToUpperInvariant in the fallback means labels do not vary with the device's culture, which matches today's behaviour.

A test should pin down that the closet still holds seven buttons and seven toy prefabs in matching order. It should check that the button for BrushCube is still named "BrushCube" while its text reads "BRUSH", and that the Ball button still reads "BALL". It should also check that the prefab at the TreatBox index still has TreatBoxAI with a treat2spawn, which shows the name still reaches the switch unchanged.

@@ -12,10 +12,39 @@
 public static partial class SceneTable
 {
     /// <summary>
-    /// These names are used three ways: as toy button names, as upper-cased labels, and as the case
-    /// labels of Toy's switch. A name the switch lacks gives a toy with no AI.
+    /// A toy the closet offers. Name is used two ways: as the toy button's name and as the case
+    /// label of Toy's switch; a name the switch lacks gives a toy with no AI. Label is the text on
+    /// the button; left out, the button shows the name upper-cased.
     /// </summary>
-    static readonly string[] ClosetToys = { "Ball", "Bone", "BrushCube", "Clock", "PillowCube", "Teddy", "TreatBox" };
+    struct ClosetToy
+    {
+        public readonly string Name;
+        public readonly string Label;
+
+        public ClosetToy(string name, string label = null)
+        {
+            Name = name;
+            Label = label;
+        }
+
+        /// <summary>The text the toy's button shows: Label when one is given, otherwise Name upper-cased.</summary>
+        public string ButtonLabel { get { return Label ?? Name.ToUpperInvariant(); } }
+    }
+
+    /// <summary>
+    /// The closet's toys in button order. Names that run two words together read badly once
+    /// upper-cased, so those toys carry a label of their own.
+    /// </summary>
+    static readonly ClosetToy[] ClosetToys =
+    {
+        new ClosetToy("Ball"),
+        new ClosetToy("Bone"),
+        new ClosetToy("BrushCube", "BRUSH"),
+        new ClosetToy("Clock"),
+        new ClosetToy("PillowCube", "PILLOW"),
+        new ClosetToy("Teddy"),
+        new ClosetToy("TreatBox", "TREATS"),
+    };
 
     /// <summary>A physical room object: a body, a collider and, for what animates, an Animator; "Sprite" is its first child.</summary>
     static GameObject Thing(GameObject parent, string name, string tag, Vector3 position, bool animated = true)
@@ -151,9 +180,10 @@
         var toyButtons = Child(ui, "ToyButtons");
         var sound = toyButtons.AddComponent<PlaySoundInstance>();
         sound.volume = 0.5f;
-        foreach (var name in ClosetToys)
-        {
-            var button = Add<Button>(toyButtons, name, name.ToUpperInvariant());
+        foreach (var toy in ClosetToys)
+        {
+            // The button is named after the toy but shows its label.
+            var button = Add<Button>(toyButtons, toy.Name, toy.ButtonLabel);
             // Two PointerDown entries share one trigger, so a single press both spawns the toy,
             // passing the button object, and plays the sound.
             On(button.gameObject, EventTriggerType.PointerDown, closet, "SpawnDragToy", button.gameObject);
@@ -161,7 +191,7 @@
             closet.allToyButtons.Add(button.gameObject);
             // Buttons and toy prefabs are added in the same pass, so index i of allToyButtons and
             // of allToy2Spawn name the same toy.
-            closet.allToy2Spawn.Add(Toy(name));
+            closet.allToy2Spawn.Add(Toy(toy.Name));
         }
 
         // The GIF shot: a camera that follows a pet, its buttons and the result popup.
